Clearing the local data can keep the user waiting. When the WebView2 cache folder is locked, the deletion is tried again and again with a second between tries, and nothing can stop it once it has begun. Let the calling code ask for the run to stop, up to the moment the data directory itself starts being deleted. A stopped run should end promptly, leave the data directory's own deletion undone, put the status text back, and tell the caller it did not succeed, without an error alert. Existing calls must behave as they do now.

The slow part of this operation is the loop over the WebView2 cache folder. It allows 15 tries, and after each failed one it reports the attempt number through `Wnr.B` and sleeps for 1000 ms. If something keeps the folder locked throughout, the sleeps alone add up to 15 seconds, on top of whatever the deletion calls take. During that time the worker listens to nothing: `A` takes only `pm` and `act`, so a caller has no means of saying that the user has changed their mind.

That matters more here than in most background jobs, because what follows the cache step is the deletion of the whole of `Gv.Dr`. A user who sees the attempt counter climbing and wants to back out cannot do so. If the lock happens to clear on the next try, the run carries straight on to the data directory. The wait is exactly the window in which a way out is useful, and today it is a plain `Thread.Sleep`.

I want the stop request to come from the caller as a `CancellationToken`. The other candidate is the worker's own `CancelAsync`, but the worker is a local variable inside `A`, so callers would need it returned or wrapped, and that exposes more than they need. A token is passed in, belongs to the caller, and has a wait handle that can stand in for the sleeps. Polling a flag after each `Thread.Sleep(1000)` would also work, but the user could then wait up to a further second for a reaction.

The two-argument `A` stays as it is for callers and forwards to a new three-argument overload with `CancellationToken.None`. I prefer an overload to an optional parameter, because code that passes `A` around as a delegate taking `pm` and `act` keeps compiling too. With `None`, `WaitOne(1000)` always times out and returns false, so the pauses last as long as before and the cancelled path is never taken.

Each of the three pauses becomes a wait on the token: the 100 ms one after the first status text, the 1000 ms one after a failed try, and the 100 ms one after `Kfv.Ht`. When the wait returns true, the worker sets `e.Cancel` and returns. The last of these is the important one, since it sits directly before `DirectoryHelper.DeleteDirectory(toDeleteDir, false)`. It also catches a request that arrives while a cache deletion is in progress and then succeeds: the loop is left normally, and the run still stops before the data directory.

Beyond that point I deliberately do not look at the token. Once the deletion of `Gv.Dr` has begun, stopping halfway would leave a half-removed directory and a caller told that nothing much happened. A late request is therefore ignored and the run finishes with its true result, success or failure. The comment at that spot has to say so, otherwise someone will later be tempted to add a check further down.

For the ending I use the cancelled state that `BackgroundWorker` already has instead of a new progress code. `RunWorkerCompleted` runs in every case and already puts the original text back into `pm.F`, so a stopped run gets that for free. There I add a branch for `e.Cancelled` that calls `act` with false and shows no alert, because the user asked for this and has nothing to be warned about. The branch for `e.Error` becomes the alternative to it. The note beside it says that `act` has already been called on a normal return, so I reword it to set the cancelled case apart.

Take a cache folder that stays locked, with the user asking to stop 300 ms into the pause after the third failed try. Under the present lines there is no way to deliver that request: the remaining 700 ms pass, a fourth try follows, and the counter moves on to 4. Under the new lines the wait ends at once, `e.Cancel` is set, the text is restored and `act` receives false. No fourth try is made and the data directory's own deletion never starts.

Now take a token that is already cancelled when `A` is called. The worker still starts and reports `Pdrwd.R`, but the first wait returns true immediately, so neither folder is touched and `act` receives false. The mirror case is a call without a token on the same locked folder: it goes through all 15 tries with a full second after each, signals 20 and never reaches `Gv.Dr`, just as it does now.

One limit should be stated openly. Stopping does not undo anything. The cache folder may be gone already, or partly gone if a failed try probably removed some of its files. That seems acceptable for a cache, but it means false has to be read as "the run did not complete", not as "nothing was deleted", and the overload's summary should say this.

There is also a lifetime rule for the caller. Reading `WaitHandle` on a token whose source has been disposed throws, and that would surface through `e.Error` as the ordinary failure alert. The caller should therefore keep the source alive until `act` has been called. I document this and do not work around it, since swallowing the exception would hide a mistake in the calling code.

Tests should pin down four things: a token cancelled beforehand leaves both folders in place and gives one call of `act` with false; cancelling during the retry pause ends the run well before the remaining tries are used up, with no alert; cancelling during a cache deletion that succeeds still spares the data directory; and the two-argument call gives the same results as today. In each of them `act` must be called exactly once, because it is now reached from four different branches.

@@ -4,6 +4,8 @@
  * for pm.F, 20 means a deletion failed, and 100 means success after Gzij.A has run.
  * ProgressChanged shows an alert or a success message and calls act with false or true.
  * RunWorkerCompleted restores pm.F's original text and reports failure if DoWork threw.
+ * A caller may pass a CancellationToken to stop the run before the deletion of Gv.Dr itself
+ * starts; RunWorkerCompleted then calls act with false and no alert is shown.
  */
 using System;
 using DxRestSharp;
@@ -18,6 +20,23 @@
     {
         internal static void A(Uwcm pm, Action<bool> act)
         {
+            A(pm, act, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the run can be stopped by the caller.
+        /// </summary>
+        /// <param name="pm">Supplies the control whose text shows the status.</param>
+        /// <param name="act">
+        /// Called once at the end: true on success, false on failure or when the run was stopped.
+        /// False does not mean that nothing was deleted; the cache folder may already be gone.
+        /// </param>
+        /// <param name="token">
+        /// Stops the run as long as the deletion of Gv.Dr itself has not started; a later request
+        /// is ignored. Its source must not be disposed before act has been called.
+        /// </param>
+        internal static void A(Uwcm pm, Action<bool> act, System.Threading.CancellationToken token)
+        {
             // The original text is saved before it is replaced so RunWorkerCompleted can put it
             // back.
             var text = pm.F.Text;
@@ -27,7 +46,12 @@
                 string toDeleteDir = Gv.Dr;
                 //更新提醒文案
                 bw.ReportProgress(10, Pdrwd.R);
-                System.Threading.Thread.Sleep(100);
+                // The pauses wait on the token, so a stop request ends them at once.
+                if (token.WaitHandle.WaitOne(100))
+                {
+                    e.Cancel = true; //已取消
+                    return;
+                }
 
                 //WebView2清除缓存
                 string toDeleteDir_webview2 = string.Format(Yxwq.W, Gv.Dr);
@@ -36,6 +60,7 @@
                     var ok = false;
                     // Deletion of the cache folder is tried up to 15 times, one second apart;
                     // after 15 failures the worker signals 20 and stops without touching Gv.Dr.
+                    // A stop request ends the tries early.
                     for (var i = 0; i < 15; i++)
                     {
                         if (DirectoryHelper.DeleteDirectory(toDeleteDir_webview2, false))
@@ -45,7 +70,11 @@
                         }
                         // The attempt number shown is 1-based, e.g. 1 after the first failed try.
                         bw.ReportProgress(10, string.Format(Wnr.B, (i + 1))); //更新文案
-                        System.Threading.Thread.Sleep(1000);
+                        if (token.WaitHandle.WaitOne(1000))
+                        {
+                            e.Cancel = true; //已取消
+                            return;
+                        }
                     }
                     if (!ok)
                     {
@@ -55,7 +84,14 @@
                 }
 
                 bw.ReportProgress(10, Kfv.Ht); //更新文案
-                System.Threading.Thread.Sleep(100);
+                // Last chance to stop, also for a request made while the cache folder was being
+                // deleted. From here on the token is not looked at again, because stopping halfway
+                // would leave a partly deleted data directory.
+                if (token.WaitHandle.WaitOne(100))
+                {
+                    e.Cancel = true; //已取消
+                    return;
+                }
                 DirectoryHelper.DeleteDirectory(toDeleteDir, false);
                 // The data directory counts as removed if it no longer exists or is left empty;
                 // any remaining file or subdirectory signals failure.
@@ -95,10 +131,16 @@
             bw.RunWorkerCompleted += (s, e) =>
             {
                 pm.F.Text = text; //还原文案
-                // If DoWork throws, no failure code is reported, so the alert and act(false) are
-                // issued here instead; on a normal return act has already been called from
-                // ProgressChanged.
-                if (e.Error != null)
+                // A stopped run reports no progress code, so act(false) is issued here. The caller
+                // asked for the stop, so there is no alert.
+                if (e.Cancelled)
+                {
+                    act?.Invoke(false);
+                }
+                // If DoWork throws, no failure code is reported either, so the alert and act(false)
+                // are issued here instead; when the run was neither stopped nor threw, act has
+                // already been called from ProgressChanged.
+                else if (e.Error != null)
                 {
                     Oen.Alert(pm.T, Hgrw.Q);
                     act?.Invoke(false);
